A 2D jackpot ticker that has been switched off and on again does not shut down cleanly. When the presenter disables the jackpot, listeners are told of the removal once for every time the view was enabled. Re-enabling a ticker whose jackpot is already disabled also makes it listen for values again, although its graphics are gone. If new graphics are created while it stays enabled, they never follow the jackpot value.

Each disabled jackpot should be torn down and announced once, values should stay off until new graphics exist, and then resume. A removed ticker should stop counting as ready immediately.

The root of the repeated notifications is in OnEnable. It adds OnDisableJackpot to Presenter.DisableJackpot every time, while the comment there says the subscription survives the view being disabled and only Dispose takes it off. The intent is sound, because a hidden ticker must still be able to drop its graphics, but nothing accounts for the second OnEnable. C# events keep duplicates, so each enable stacks another copy of the same handler.

Take a view that is enabled, disabled and enabled again, after which the presenter raises DisableJackpot once. Today OnDisableJackpot runs twice: OnGfxToBeRemoved fires twice, Destroy is called twice on the same object, and JackpotDisabled fires twice. With three enables it is three of each. Under the new lines the old subscription is taken off before it is put back, so the presenter holds one and each event fires once. Taking off a handler that is not there is harmless in C#, so the very first enable behaves as before.

The obvious alternative is to drop the DisableJackpot subscription in OnDisable, symmetrically with the enable. I reject it because it breaks exactly what the comment protects: a jackpot disabled while the ticker is hidden would go unnoticed, and the stale graphics would come back on the next enable. A single Dispose also becomes sufficient once there is only one subscription to remove, so that side needs no change.

The second weakness is what happens after the teardown. OnDisableJackpot takes OnJackpotTextChanged off JackpotValueChanged, and its comment gives the reason: the handler was given the destroyed object as its TicketGameObject. Yet OnEnable puts that subscription back unconditionally. If the jackpot is disabled and the view is then toggled, the next value change runs OnJackpotTextChanged again, and it probably ends up writing to text that no longer exists. The view has to remember that its jackpot was disabled, so I add a private _jackpotDisabled field, and OnEnable leaves the values alone while it is set.

I consider testing _jackpotObject for null instead of keeping a field. That does not hold for every ticker: the link tickers hand their graphics to the other GFXCreated form, and whether they also fill _jackpotObject still has to be checked. A null test could silence a working link ticker. GFXCreated is the better signal, since it is where new graphics are announced, so the flag is cleared there.

Clearing the flag is not enough by itself. If graphics are created again while the view stays enabled, no OnEnable follows, so today the new graphics never receive a value. GFXCreated therefore resumes listening when it finds the jackpot had been disabled and the view is active. I put this after Presenter.JackpotCreated on purpose: the handler from the old graphics is probably still in place at that moment, and a value raised from inside that call should not reach it. The flag is cleared at the top and checked again at the end, so a DisableJackpot raised during the call still wins. If the view is inactive, the next OnEnable picks the values up.

Both OnEnable and GFXCreated can now start the value subscription, and graphics might be created during base.OnEnable. To avoid bringing the stacking problem back on the other event, they share a small method that removes the handler before adding it.

OnDisableJackpot also returns at once when the flag is already set. A presenter that raises DisableJackpot twice for the same graphics has nothing further to remove, and listeners hear nothing the second time. I keep the first announcement unconditional, even if no graphics object exists, because listeners of JackpotDisabled may rely on it and that behaviour is not the complaint.

There is one more source of doubled announcements. Destroy in Unity only takes effect at the end of the frame, so _jackpotObject still compares as non-null right after a teardown. For a call to IsReady in the same frame the present result is true, and a replacement made in that frame would probably announce the old graphics again. Setting the field to null straight after Destroy, in both teardown paths, makes IsReady return false immediately. A caller can notice that, and it is the honest answer. The comment in IsReady says the field is not cleared, so it has to be rewritten, and the header should say the teardown happens once.

The in-game ticker overrides OnEnable and OnDisable and calls the base versions, so it gets the corrected behaviour without changes. Tests should pin down one notification of each kind after several enable cycles, no value updates after disabling and toggling, updates resuming for new graphics both with and without a toggle, a disable arriving while the view is inactive, and IsReady being false in the same frame as the teardown.

@@ -2,8 +2,8 @@
  * Runs a 2D jackpot ticker: it instantiates the prefab under this view, tells listeners through
  * OnGfxAdded and OnGfxToBeRemoved when the graphics appear or go, and forwards each presenter
  * value change to the jackpot handler. When the presenter raises DisableJackpot, the graphics are
- * destroyed and JackpotDisabled is raised. Both Gfx events pass this view's own GameObject, not
- * the instantiated graphics.
+ * destroyed and JackpotDisabled is raised, once until new graphics are created. Both Gfx events
+ * pass this view's own GameObject, not the instantiated graphics.
  */
 using System;
 using SelneTia.JalraTo.Mvp.Jackpots;
@@ -24,13 +24,25 @@
             get { return _jackpotTickerTargetType; }
         }
 
+        // Set by OnDisableJackpot and cleared by GFXCreated: the jackpot was disabled and no new
+        // graphics have been created since.
+        private bool _jackpotDisabled;
+
         #region UnityStuff
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Once the jackpot is disabled the handler only knows destroyed graphics, so value
+            // changes stay off until GFXCreated announces new ones.
+            if (!_jackpotDisabled)
+            {
+                ListenToJackpotValue();
+            }
+
             // DisableJackpot stays subscribed while the view is disabled; only Dispose removes it,
-            // so a disabled ticker can still tear down its graphics.
-            Presenter.JackpotValueChanged += OnJackpotTextChanged;
+            // so a disabled ticker can still tear down its graphics. The subscription from an
+            // earlier OnEnable is therefore taken off first, or every enable would add another.
+            Presenter.DisableJackpot -= OnDisableJackpot;
             Presenter.DisableJackpot += OnDisableJackpot;
         }
 
@@ -48,9 +60,9 @@
         #endregion //Disposable
         public override bool IsReady()
         {
-            // Unity's overloaded null check also counts a destroyed object as null once
-            // destruction has taken effect. This therefore turns false after CheckGFXToBeRemoved
-            // or OnDisableJackpot without the field being cleared.
+            // CheckGFXToBeRemoved and OnDisableJackpot clear the field, so this turns false at
+            // once although Destroy only takes effect at the end of the frame. Unity's overloaded
+            // null check also covers graphics that were destroyed from elsewhere.
             return _jackpotObject != null;
         }
 
@@ -81,6 +93,7 @@
                 }
 
                 Destroy(_jackpotObject);
+                _jackpotObject = null;
             }
         }
 
@@ -89,11 +102,22 @@
 
         protected void GFXCreated()
         {
+            bool wasDisabled = _jackpotDisabled;
+            _jackpotDisabled = false;
+
             if (OnGfxAdded != null) {
                 OnGfxAdded(gameObject);
             }
 
-            Presenter.JackpotCreated(); 
+            Presenter.JackpotCreated();
+
+            // OnDisableJackpot stopped the value changes; the new graphics need them again. This
+            // comes last so that nothing raised above reaches the handler of the old graphics. An
+            // inactive view starts listening in its next OnEnable instead.
+            if (wasDisabled && !_jackpotDisabled && isActiveAndEnabled)
+            {
+                ListenToJackpotValue();
+            }
         }
 
         /// <summary>
@@ -135,8 +159,25 @@
             GFXCreated();
         }
 
+        /// <summary>
+        /// Subscribes to value changes, at most once however often it is called.
+        /// </summary>
+        private void ListenToJackpotValue()
+        {
+            Presenter.JackpotValueChanged -= OnJackpotTextChanged;
+            Presenter.JackpotValueChanged += OnJackpotTextChanged;
+        }
+
         protected void OnDisableJackpot()
         {
+            // Already torn down, and nothing new has been created since.
+            if (_jackpotDisabled)
+            {
+                return;
+            }
+
+            _jackpotDisabled = true;
+
             if (OnGfxToBeRemoved != null) {
                 OnGfxToBeRemoved(gameObject);
             }
@@ -146,6 +187,7 @@
             // teardown.
             Presenter.JackpotValueChanged -= OnJackpotTextChanged;
             Destroy(_jackpotObject);
+            _jackpotObject = null;
 
             if (JackpotDisabled != null) {
                 JackpotDisabled();
